The scardsyn.dll declarations in CherryClassicApi repeat the library name as a string literal on every one of the fourteen imports. Each also restates an entry point that is identical to the method name. Each asks for automatic character-set handling, though no call passes text. That makes the attributes noisy and hides the one thing that differs between them. It also leaves the runtime free to try suffixed export names first. The `protect` flag of the 3WBP write relies on the default marshalling, described only in a comment. I would like the declarations to state the library once, bind to the exact export names, and spell out how `protect` is marshalled, while callers keep working unchanged.

Every declaration in this class has the same attribute shape. It names "scardsyn.dll" as a literal, repeats the method name as EntryPoint, and sets CharSet = CharSet.Auto. There are fourteen of these. A reader has to compare each EntryPoint string with the method name below it to confirm they match. They all do, but nothing makes that obvious. The library name is also typed fourteen times, so a typo in one place would only surface when that particular call first runs.

CharSet.Auto is the oddest part. None of these functions takes or returns a string. Every buffer is a ref byte, every length and address is an int, and the handle is an IntPtr. So the character set has nothing to convert. What it does still affect is name lookup. ExactSpelling is false by default, and CharSet.Auto resolves to Unicode on Windows. The runtime therefore looks for a W-suffixed export before the plain one. For SCard2WBPReadData that means it first probes "SCard2WBPReadDataW" and only then settles on "SCard2WBPReadData". These are byte-oriented card calls, so the library probably exports only the plain names. The probe is wasted work, and it suggests a text-handling variant that does not exist.

The 3WBP write has a subtler issue. Its bool protect parameter is marshalled as a four-byte Win32 BOOL only because that is the default for bool in a DllImport. The doc comment above it says so, but the signature itself does not. Someone reading the parameter list would not know how many bytes the native side receives.

My plan is to declare the library name once as a private constant at the top of the class. Every import will then be written as DllImport(ScardSynLibrary, ExactSpelling = true). I can drop EntryPoint because the runtime uses the method name when it is absent, and the method names already equal the export names. CharSet goes too, since there is no string to marshal. ExactSpelling = true states plainly that the name in the signature is the export name, with no suffix search. For protect I will add MarshalAs(UnmanagedType.Bool). That is the same four-byte BOOL the runtime already uses, now written in the signature. The comment above it must change, because it currently explains the behaviour as a default.

The code suggests another route, which is moving to LibraryImport with a partial class. That needs the source generator and a recent target framework. It would also change the class from extern methods to partial ones, which is a bigger step than tidying attributes, so I am leaving it aside. I am also not changing the ref byte buffers to arrays or spans. TerminalCherry calls SCard2WBPReadData with data.Length and ref data[0]. Switching the buffer type would break that call, and the "first element of an array" convention is explained in the file header anyway. The constant stays private, so nothing outside the class comes to depend on it. WinApi's own declarations are not touched.

Two examples show what stays the same and what changes. Take a read from a connected card with a 16-byte array. Today the runtime resolves SCard2WBPReadData after first trying the W-suffixed name. After the change it resolves "SCard2WBPReadData" directly. Either way it receives the handle, 16, the address of data[0] and the address, and returns the same uint. For SCard3WBPWriteData with protect set to true, the native side receives the four-byte value 1 both today and afterwards. With protect set to false it receives 0 in both cases.

The edge case to think about is an export that really does carry a W suffix. With ExactSpelling = true the runtime would no longer fall back to it. Every entry point here is spelled without a suffix, and none deals in text. So I expect the plain names to be the actual exports, but that is the one assumption the change rests on. The I2C declarations keep their int return type and their ref int pCardParameters. Only their attribute changes, so the doc comment about those differences stays true. The 2WBP/3WBP comment stays true as well.

A test should read the attributes through reflection. For every extern method in CherryClassicApi declared on the class itself, it should check that the DllImportAttribute names scardsyn.dll. It should check that the effective EntryPoint equals the method name, which reflection reports even when the attribute omits it. It should also check that ExactSpelling is true. The test should confirm that the protect parameter of SCard3WBPWriteData carries MarshalAs with UnmanagedType.Bool. It should also confirm that SCard2WBPReadData still has the signature (IntPtr, int, ref byte, int), so the existing terminal call keeps compiling unchanged.

@@ -16,63 +16,69 @@
 public class CherryClassicApi : WinApi
 {
     /// <summary>
+    /// Every declaration below binds to this library under its exact export name, which is the
+    /// method name itself. No call passes text, so no character set is needed.
+    /// </summary>
+    private const string ScardSynLibrary = "scardsyn.dll";
+
+    /// <summary>
     /// The 2WBP and 3WBP groups declare the same operations, except that the 3WBP write adds a
     /// protect flag and only the 3WBP group has a PIN change.
     /// </summary>
-    [DllImport("scardsyn.dll", EntryPoint = "SCard2WBPCompareAndProtect", CharSet = CharSet.Auto)]
+    [DllImport(ScardSynLibrary, ExactSpelling = true)]
     public static extern uint SCard2WBPCompareAndProtect(IntPtr hCard, ref byte bData, int ulAddress);
 
-    [DllImport("scardsyn.dll", EntryPoint = "SCard2WBPPresentPIN", CharSet = CharSet.Auto)]
+    [DllImport(ScardSynLibrary, ExactSpelling = true)]
     public static extern uint SCard2WBPPresentPIN(IntPtr hCard, int ulPinLen, ref byte pbPin);
 
-    [DllImport("scardsyn.dll", EntryPoint = "SCard2WBPReadData", CharSet = CharSet.Auto)]
+    [DllImport(ScardSynLibrary, ExactSpelling = true)]
     public static extern uint SCard2WBPReadData(IntPtr hCard, int ulBytesToRead, ref byte bData, int ulAddress);
 
-    [DllImport("scardsyn.dll", EntryPoint = "SCard2WBPReadProtectionMemory", CharSet = CharSet.Auto)]
+    [DllImport(ScardSynLibrary, ExactSpelling = true)]
     public static extern uint SCard2WBPReadProtectionMemory(IntPtr hCard, int ulDataLen, ref byte bData);
 
-    [DllImport("scardsyn.dll", EntryPoint = "SCard2WBPWriteData", CharSet = CharSet.Auto)]
+    [DllImport(ScardSynLibrary, ExactSpelling = true)]
     public static extern uint SCard2WBPWriteData(IntPtr hCard, int ulDataLen, ref byte bData, int ulAddress);
 
     /// <summary>
     /// pCardParameters is passed by reference and lType is passed as an int, and the I2C calls
     /// return int rather than uint.
     /// </summary>
-    [DllImport("scardsyn.dll", EntryPoint = "SCardI2CInit", CharSet = CharSet.Auto)]
+    [DllImport(ScardSynLibrary, ExactSpelling = true)]
     public static extern int SCardI2CInit(IntPtr hCard, ref int pCardParameters, int lType);
 
     /// <summary>
     /// The buffer size and the byte count are separate arguments here, so the buffer may be larger
     /// than the number of bytes transferred.
     /// </summary>
-    [DllImport("scardsyn.dll", EntryPoint = "SCardI2CReadData", CharSet = CharSet.Auto)]
+    [DllImport(ScardSynLibrary, ExactSpelling = true)]
     public static extern int SCardI2CReadData(IntPtr hCard, ref byte pbReadBuffer, int ulReadBufferSize, int ulAddress, int ulBytesToRead);
 
-    [DllImport("scardsyn.dll", EntryPoint = "SCardI2CWriteData", CharSet = CharSet.Auto)]
+    [DllImport(ScardSynLibrary, ExactSpelling = true)]
     public static extern int SCardI2CWriteData(IntPtr hCard, ref byte pbWriteBuffer, int ulWriteBufferSize, int ulAddress, int ulBytesToWrite);
 
-    [DllImport("scardsyn.dll", EntryPoint = "SCard3WBPCompareAndProtect", CharSet = CharSet.Auto)]
+    [DllImport(ScardSynLibrary, ExactSpelling = true)]
     public static extern uint SCard3WBPCompareAndProtect(IntPtr hCard, ref byte bData, int ulAddress);
 
-    [DllImport("scardsyn.dll", EntryPoint = "SCard3WBPPresentPIN", CharSet = CharSet.Auto)]
+    [DllImport(ScardSynLibrary, ExactSpelling = true)]
     public static extern uint SCard3WBPPresentPIN(IntPtr hCard, int ulPinLen, ref byte pbPIN);
 
-    [DllImport("scardsyn.dll", EntryPoint = "SCard3WBPReadData", CharSet = CharSet.Auto)]
+    [DllImport(ScardSynLibrary, ExactSpelling = true)]
     public static extern uint SCard3WBPReadData(IntPtr hCard, int ulBytesToRead, ref byte bData, int ulAddress);
 
-    [DllImport("scardsyn.dll", EntryPoint = "SCard3WBPReadProtectionMemory", CharSet = CharSet.Auto)]
+    [DllImport(ScardSynLibrary, ExactSpelling = true)]
     public static extern uint SCard3WBPReadProtectionMemory(IntPtr hCard, int ulDataLen, ref byte bData);
 
     /// <summary>
-    /// By default a bool is marshalled as a four-byte Win32 BOOL, so protect reaches the native
-    /// side as 0 or 1.
+    /// protect is marshalled explicitly as a four-byte Win32 BOOL, so it reaches the native side
+    /// as 0 or 1.
     /// </summary>
-    [DllImport("scardsyn.dll", EntryPoint = "SCard3WBPWriteData", CharSet = CharSet.Auto)]
-    public static extern uint SCard3WBPWriteData(IntPtr hCard, int ulDataLen, ref byte bData, int ulAddress, bool protect);
+    [DllImport(ScardSynLibrary, ExactSpelling = true)]
+    public static extern uint SCard3WBPWriteData(IntPtr hCard, int ulDataLen, ref byte bData, int ulAddress, [MarshalAs(UnmanagedType.Bool)] bool protect);
 
     /// <summary>
     /// The old PIN and the new PIN each arrive as a length plus the first byte of their own buffer.
     /// </summary>
-    [DllImport("scardsyn.dll", EntryPoint = "SCard3WBPChangePIN", CharSet = CharSet.Auto)]
+    [DllImport(ScardSynLibrary, ExactSpelling = true)]
     public static extern uint SCard3WBPChangePIN(IntPtr hCard, int ulOldPinLen, ref byte bDataOldPin, int ulNewPinLen, ref byte bDataNewPin);
 }
